Starting the manager while it is already open only shows a message saying so, and the user then has to find the existing window, which may be minimized or buried under others. A second launch should instead bring the running manager's window to the front, restoring it if it is minimized and keeping a maximized window maximized, and then exit without a dialog. If the running manager does not respond within about three seconds, or is a screenshot run, the current message should still appear. Launches in screenshot mode must stay silent and must not disturb the running window.

The single-instance check rests on one named mutex. When createdNew comes back false and this is not a screenshot run, the only thing the new process does for the user is show a box saying the manager is already open. It never contacts the process that holds the mutex. The user learns that a window exists but still has to go and find it, although the reason for launching again was most likely that they had lost sight of it.

A mutex can only say that somebody else is there. It carries no request, so the second process needs another channel. Its counterpart is missing too: nothing in the running instance listens for other launches. Both halves have to be added, and they have to agree on names that follow AppPaths.InstanceSuffix as the mutex name does, so that managers with different suffixes do not raise each other's windows.

I choose named events over a pipe or a window search. There is exactly one message to send, "show yourself", and an event expresses that without a format to parse. Searching by window title would depend on text that may change, and it could not tell two instance suffixes apart. The events use the same Local\ prefix as the mutex, so they have the same session scope. Their names differ from the mutex name because named kernel objects of different types cannot share one name.

One event would be enough to ask, but not to know whether anyone reacted. If the running manager is stuck, a launch that signals and leaves would look like nothing happening at all, which is worse than the present message. So a second event carries the answer. AskRunningInstanceToShow returns true only when that answer arrives within three seconds; otherwise the existing box appears with its text untouched.

The reset modes matter. The request is auto-reset: if it is set while the first instance is still building its database, hub and window, it stays pending and is consumed once the wait is registered. The answer is manual-reset, because two impatient launches can collapse into a single request, and one answer then has to release both. The cost is that an old answer stays set, so each launch resets it before sending its request.

Two overlapping launches still work with that reset. If the second one clears an answer the first has not yet begun to wait for, it goes on to set the request again, and the running instance answers again. A launch that is already waiting when the answer is set is released at that moment. The worst outcome is a timeout and the familiar message, never a launch that hangs.

Take a launch without arguments while a normal manager sits minimized. Under the present lines createdNew is false, ScreenshotRun is false, and the box opens while the window stays minimized. Under the new lines the condition calls AskRunningInstanceToShow, the running instance restores and activates its window and sets the answer, the method returns true, and the box is skipped.

Now take a second launch with "--screenshot" in its arguments. ScreenshotRun is true, so today the condition is false and no box appears. In the new condition the first operand is false as well, and the short circuit means the running instance is never asked. A scripted capture therefore cannot pull a window in front of somebody's work. ScreenshotRun itself keeps its meaning, which matters because the main window and the proxy views read it too.

The reverse case needs care: the first instance is itself a screenshot run. Its window may be parked off-screen, and activating it would help nobody and could disturb the capture. I create the events only when ScreenshotRun is false. A later normal launch then fails to open the request event, gets false immediately, and shows the box as it does now, with no three-second pause. The answer event is created before the request event, so a launch that finds the second normally finds the first.

The wait is registered right after window.Show(), because by then there is something to raise. It also has to come before the license screen that may follow, since that call probably blocks until the dialog closes and a registration placed after it would leave requests unanswered for that long. The check below stays as it is. The pool callback only queues BringToFront on the dispatcher, so no window property is touched from a foreign thread.

Restoring deserves more than assigning WindowState.Normal, because that would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow asks for the system's own restore, which goes back to the earlier state. I call it only when the window is minimized; on a plainly maximized window the same command would undo the maximizing.

Windows does not always let a background process take the focus, so Activate alone may do no more than flash the taskbar button. Switching Topmost on and off again lifts the window in the stacking order without needing that permission. I do this only if Topmost is false at the start, so a window that is deliberately kept on top does not lose that. If MainWindow is already null because the window has closed, the method returns without answering and the launch falls back to the message.

Shutdown has its own gap. OnExit may wait two seconds for the listener and three for the hub, and the mutex is held throughout. If the events stayed open during that time, a new launch would ask a window that no longer exists and then sit through its timeout. I unregister the wait and dispose both events before those waits, so such a launch falls straight to the box. In a rejected second instance all three fields are null, and the null-conditional calls do nothing.

Tests should start two processes with the same suffix and pin down the outcomes: a minimized window is restored, one that was maximized before returns maximized, and the second process ends without a dialog. A first instance in screenshot mode should still lead to the message without delay, and a second one in screenshot mode should leave the running window alone. One more case should block the dispatcher of the first instance and check that the message appears after about three seconds, and that the next launch is not fooled by the late answer.

@@ -1,9 +1,12 @@
 /*
  * Starts the manager as a single instance per InstanceSuffix, routes unhandled dispatcher errors
  * to a rotating log, then builds the database, hub, remote listener and main window in that order.
+ * A second launch asks the running instance to bring its window forward and then exits; a message
+ * box appears only when no answer comes in time.
  * A "--screenshot" argument switches to a quiet mode: no message boxes, distinct exit codes, and
- * the window is placed off-screen before ScreenshotRunner takes over. On exit the listener and the
- * hub are disposed with bounded waits, and then the mutex is released.
+ * the window is placed off-screen before ScreenshotRunner takes over. On exit the show events are
+ * closed first, then the listener and the hub are disposed with bounded waits, and then the mutex
+ * is released.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,18 @@
     private ManagerHub? _hub;
     private RemoteAgentListener? _listener;
 
+    // İkinci başlatma, çalışan yöneticinin penceresini bu iki olayla öne getirtir.
+    private static string ShowRequestName => @"Local\Manager.ShowRequest.v1." + AppPaths.InstanceSuffix;
+    private static string ShowDoneName => @"Local\Manager.ShowDone.v1." + AppPaths.InstanceSuffix;
+    private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>Auto-reset: a request made during startup stays pending until the window exists.</summary>
+    private EventWaitHandle? _showRequest;
+
+    /// <summary>Manual-reset: one answer releases every launch that is waiting for it.</summary>
+    private EventWaitHandle? _showDone;
+    private RegisteredWaitHandle? _showWait;
+
     // Yönetici ekranı görüntüsü kipi: pencere ekran dışına konup etkin kılınmadan çiziliyor.
     internal static bool IsScreenshotRun(IEnumerable<string> args) => args.Contains("--screenshot");
 
@@ -42,12 +57,20 @@
         _single = new Mutex(true, @"Local\ALROREX.Manager.v1." + AppPaths.InstanceSuffix, out var createdNew);
         if (!createdNew)
         {
-            if (!ScreenshotRun)
+            // The message is only the fallback for a running instance that does not answer.
+            if (!ScreenshotRun && !AskRunningInstanceToShow())
             {
                 MessageBox.Show("ALROREX Login Manager zaten açık.", "ALROREX Login Manager", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             Shutdown(ScreenshotRun ? 2 : 0);
             return;
+        }
+        // A screenshot run must not be brought forward, so it offers no events and a second launch
+        // falls back to the message box.
+        if (!ScreenshotRun)
+        {
+            _showDone = new EventWaitHandle(false, EventResetMode.ManualReset, ShowDoneName);
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
         }
         // Each log file is capped at 10 MiB (10 * 1024 * 1024 bytes).
         var errorLog = new RotatingFileLog(AppPaths.Ensure(AppPaths.ManagerLogs), "manager-errors", 10L * 1024 * 1024, 14);
@@ -107,6 +130,16 @@
             };
         }
         window.Show();
+        if (_showRequest is not null)
+        {
+            // Registered before any dialog below can block this method.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
         if (!ScreenshotRun)
         {
             // Önbellekte geçerli bir lisans yoksa Lisans ekranı açılır.
@@ -130,6 +163,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Closed before the waits below, so a launch during shutdown does not ask for a window that
+        // is already gone.
+        _showWait?.Unregister(null);
+        _showRequest?.Dispose();
+        _showDone?.Dispose();
         // The listener is disposed before the hub. Each wait is capped (2 s, then 3 s), and on
         // timeout Wait returns false and shutdown continues.
         _listener?.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
@@ -137,4 +175,52 @@
         _single?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Asks the instance that holds the mutex to show its window. Returns false when it offers no
+    /// events or does not answer within ShowTimeout.
+    /// </summary>
+    private static bool AskRunningInstanceToShow()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out var request))
+        {
+            return false;
+        }
+        using (request)
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowDoneName, out var done))
+            {
+                return false;
+            }
+            using (done)
+            {
+                // The answer to an earlier launch may still be set.
+                done.Reset();
+                request.Set();
+                return done.WaitOne(ShowTimeout);
+            }
+        }
+    }
+
+    /// <summary>Runs on the dispatcher thread when another launch asks for the window.</summary>
+    private void BringToFront()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting WindowState.Normal, this keeps a maximized window maximized.
+            SystemCommands.RestoreWindow(window);
+        }
+        // Windows may refuse focus to a background process; toggling Topmost still lifts the window.
+        if (!window.Topmost)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+        window.Activate();
+        _showDone?.Set();
+    }
 }
